Writing a single page of an image to a word-processing document works only for TIFF and TIF sources. PNG, JPEG, JPG and BMP sources can be written in full, yet asking for page 1 of one throws NotSupportedException. Page 1 of these sources should give the same document as full output; any other page of them, and every other non-TIFF type, should still be refused. TIFF pages also take their orientation from the whole image, so a landscape frame can end up on a portrait page. Each TIFF page should be oriented by its own frame's size.

WriteOutput and WritePage disagree about which sources they support. WriteOutput passes TIFF, TIF, PNG, JPEG, JPG and BMP sources to imageConverter, giving it the source stream and an orientation. WritePage begins by throwing NotSupportedException for every type except Tiff and Tif. A PNG can therefore be written as a complete document but not as page 1, although a format that holds one image has exactly one page to write.

The second gap concerns TIFF pages. WritePage saves one frame as a PNG, but then compares document.GetDocument().Height with document.GetDocument().Width, which are the dimensions of the whole image. The comment there says so openly. Frames in one TIFF file can differ in size, so this comparison can describe a different shape from the picture being written. For a single page, the frame's own dimensions are the ones that matter.

For the four single-image formats I let page 1 take exactly the route that full output takes: the source stream goes to imageConverter with the orientation of the image. The alternative suggested by the TIFF path is to save the picture as a truecolor PNG first. That step makes sense for a frame, which has to be taken out of its container, but a JPEG or BMP is already a complete picture that imageConverter accepts. Encoding it again would be extra work and could make the page differ from the full document. Putting the call in WriteWholeImage, used by both overrides, keeps the two results aligned.

The check for the four formats moves into IsSingleImageSource, so WriteOutput and WritePage cannot drift apart on what counts as a single image. It keeps the == comparisons that WriteOutput already uses for these types. TIFF stays out of it on purpose, because page 1 of a TIFF is one frame and not the whole file. WriteOutput still tests Tiff and Tif itself, so the set of sources it writes directly is unchanged.

Some example values show the difference. For an 800 by 600 PNG, page 1 throws NotSupportedException today; with the change it is written in landscape, because 600 is not greater than or equal to 800. For a TIFF whose whole image measures 1000 wide by 1400 high and whose second frame measures 1600 by 900, page 2 is portrait today, since 1400 is at least 1000. Judged by the frame, 900 against 1600 gives landscape. A 500 by 500 frame gives portrait, because ChooseOrientation keeps the existing rule that equal sides count as portrait.

The refusals need care. Page 2 of a PNG does not exist, and it throws NotSupportedException today. The new branch requires page == 1, so page 2 or page 0 of a PNG falls through to the existing type check and gets the same exception with the same message. Types outside both groups reach that check as before. A caller that relies on the exception for page 1 of these four formats will notice the difference, but that is the behaviour being asked for.

Two things outside this code still have to be checked. The base class probably takes the number of pages from the source and asks for page 1 of a PNG, in which case the new branch is reached without further work. The page route also relies on GetSourceStream being readable from the start, just as full output does, so I want to confirm that writing page 1 after a full write of the same source behaves properly. The comments describing WritePage as handling TIFF only, and its orientation as coming from the whole image, become false and have to be rewritten.

Tests should pin down that page 1 of each of the four formats gives the same orientation and picture as full output, and that page 2 still throws NotSupportedException. A TIFF with one portrait and one landscape frame should give one page of each orientation, and a square frame should give portrait. Full output of that same TIFF should keep the orientation taken from the whole image, since WriteWholeImage still reads the document's dimensions.

@@ -1,8 +1,8 @@
 /*
  * Writes images to word-processing formats. WriteOutput sends TIFF, TIF, PNG, JPEG, JPG and BMP
  * sources to ImageToWordConverter, with an orientation chosen from the image size. Other formats
- * go to imagesToPdf. WritePage handles single TIFF frames, converting each one to PNG before
- * writing it.
+ * go to imagesToPdf. WritePage converts a single TIFF frame to PNG before writing it, and writes
+ * PNG, JPEG, JPG and BMP sources whole as their only page.
  */
 using System;
 using System.IO;
@@ -37,12 +37,9 @@
     protected override void WriteOutput(FrameCountingImage saveAs, Stream result, CancellationToken token = new CancellationToken())
     {
         if (saveAs.GetFileType() == ImageFileType.Tiff || saveAs.GetFileType() == ImageFileType.Tif
-            || saveAs.GetFileType() == ImageFileType.Png || saveAs.GetFileType() == ImageFileType.Jpeg
-            || saveAs.GetFileType() == ImageFileType.Jpg || saveAs.GetFileType() == ImageFileType.Bmp)
+            || IsSingleImageSource(saveAs.GetFileType()))
         {
-            // Height equal to or greater than width gives portrait. An image 800 wide by 600 high
-            // gives landscape.
-            imageConverter.WriteImagesToWord(result, saveAs.GetSourceStream(), saveAs.GetDocument().Height >= saveAs.GetDocument().Width ? Orientation.Portrait : Orientation.Landscape);
+            WriteWholeImage(saveAs, result);
             return;
         }
 
@@ -51,7 +48,14 @@
 
     protected override void WritePage(FrameCountingImage document, Stream result, int page, CancellationToken token = new CancellationToken())
     {
-        // Only TIFF and TIF sources can be written by page; any other type throws
+        // A single-image source has one page, which is the same document that WriteOutput gives.
+        if (page == 1 && IsSingleImageSource(document.GetFileType()))
+        {
+            WriteWholeImage(document, result);
+            return;
+        }
+
+        // Beyond that, only TIFF and TIF sources can be written by page; anything else throws
         // NotSupportedException.
         if (!Equals(document.GetFileType(), ImageFileType.Tiff) && !Equals(document.GetFileType(), ImageFileType.Tif))
         {
@@ -65,8 +69,33 @@
         {
             // Each frame is saved as truecolor PNG with an alpha channel before being passed on.
             image.Save(imageStream, new SelneNo.ImageOptions.PngOptions() {ColorType = SelneNo.FileFormats.Png.PngColorType.TruecolorWithAlpha});
-            // Orientation is taken from the whole image's size, not from the frame's.
-            imageConverter.WriteImagesToWord(result, imageStream, document.GetDocument().Height >= document.GetDocument().Width ? Orientation.Portrait : Orientation.Landscape);
+            // Frames of one file can differ in size, so orientation is taken from this frame.
+            imageConverter.WriteImagesToWord(result, imageStream, ChooseOrientation(image.Width, image.Height));
         }
     }
+
+    /// <summary>
+    /// Writes the source stream as it stands, with one orientation chosen from the image size.
+    /// </summary>
+    void WriteWholeImage(FrameCountingImage source, Stream result)
+    {
+        var image = source.GetDocument();
+        imageConverter.WriteImagesToWord(result, source.GetSourceStream(), ChooseOrientation(image.Width, image.Height));
+    }
+
+    /// <summary>
+    /// True for the directly written formats that hold one image. TIFF is not among them.
+    /// </summary>
+    static bool IsSingleImageSource(FileType type)
+    {
+        return type == ImageFileType.Png || type == ImageFileType.Jpeg
+            || type == ImageFileType.Jpg || type == ImageFileType.Bmp;
+    }
+
+    static Orientation ChooseOrientation(int width, int height)
+    {
+        // Height equal to or greater than width gives portrait. An image 800 wide by 600 high
+        // gives landscape.
+        return height >= width ? Orientation.Portrait : Orientation.Landscape;
+    }
 }
